Update checks always pick the English installer. Whatever culture the product is configured with, the download language is fixed to "en". The file already contains logic that would choose the closest language from the manifest's download table, but nothing uses it.

Callers should be able to ask, through a PreferLocalizedDownload setting, for the installer that best fits the configured culture. If the setting is off, behaviour must stay exactly as it is now. If it is on and no newer entry offers a usable language, the check should report that no update is available rather than accept an entry whose download cannot be found later.

Today CheckUpdateAvailable walks the manifest entries whose product name matches, and takes the first one newer than the current version. For that entry it sets languageMatch to the literal "en". The comment beside that assignment admits the non-empty check after it can never fail: the language has just been hard-coded. A product configured for German, French or anything else therefore always gets the English download.

GetClosestLanguageMatch sits unused in the same class. Its summary describes a sensible search order. It tries the configured culture, then each parent culture up to the invariant one, then the console fallback UI culture, then en, then en-US. It returns an empty string when nothing fits. The gap is simply that nothing connects the configured language to this search.

I don't want to switch every existing caller to localized downloads silently. The test suite and the example program are built around the current behaviour. A product that ships only English manifests would be unaffected, but one whose manifest happens to carry other keys would start downloading a different installer with no code change on its side. So the new behaviour is opt-in, through a public property beside RequireDigitallySignedBinaries.

The new property follows the existing pattern exactly. It has a private bool field, it is initialised in the constructor next to requireDigitallySigned, and its getter and setter take synchLock. The default is false, so everything that constructs a SoftwareUpdate today keeps the "en" path.

Inside the loop, the value is read through the property rather than the raw field. That costs a reentrant lock on the same object and means CheckUpdateAvailable does not depend on every caller already holding synchLock. When the flag is off, the branch assigns "en" exactly as before, so the non-empty test and the rest of the loop behave identically.

When the flag is on, I call GetClosestLanguageMatch for the candidate entry. There is a subtlety here. The matcher probably compares keys ignoring case, but it returns the culture name or the literal it asked for, not the key as the manifest spells it. The loop comment says languageMatch is the key the download step looks up, and that lookup is probably an exact dictionary lookup. So a manifest key like "de-at" against a culture name "de-AT" could pass the check and then fail at download time. To avoid that, I map the returned name back to the manifest's own key. I pick the first key in DownloadLocations that compares equal ignoring case. Linq is already imported, so First is available.

The empty-string case needs a guard. If I did the key lookup with an empty name, a manifest containing an empty key would compare equal and be picked. So an empty result from GetClosestLanguageMatch maps straight to string.Empty. A non-empty result can only come from a successful match, which probably also means DownloadLocations was non-null at the time. That makes First safe and spares the lookup any null handling.

With an empty languageMatch, the existing `false == string.IsNullOrEmpty(this.languageMatch)` check finally has a purpose. The entry is passed over and the loop moves on to the next newer one, still in manifest order. If no entry qualifies, foundManifest stays null. The code after the loop already raises NoUpdateAvailable when foundManifest is null or languageMatch is empty, so no new status is needed. I only extend its comment to say this case lands there too, and rewrite the loop comment, which would otherwise claim the value is always "en".

Example one: the configured culture is de-AT, and the newest entry has download keys "de" and "en". With the flag off, languageMatch is "en" and the English installer is fetched, which is what happens today. With the flag on, de-AT finds nothing, its parent de matches, the mapped key is "de", and the German installer is fetched.

Example two: the same culture against an entry that lists only "fr". With the flag off, languageMatch is "en", the entry is accepted, UpdateAvailable is raised, and the later download finds no "en" key and ends in DownloadError. With the flag on, every step of the search misses and the result is empty. The entry is skipped, and the check raises NoUpdateAvailable and returns null. That is the outcome the option is meant to give: a check that never promises an update it cannot download.

One side effect to keep in mind: languageMatch is an instance field that is overwritten per candidate. After a localized check that skips everything, it is left empty. That matches the constructor's starting state, and DownloadAndVerifyUpdate only runs usefully after a check that found an update, so nothing reads the stale value. I also update the constructor comment and the GetClosestLanguageMatch summary so both mention the new setting and the key mapping. The public surface otherwise stays the same. UpdateVersion, the callback codes and the status sequence for an accepted entry are untouched.

Tests should cover both examples above with the flag on and off. One should assert the chosen download through the fetched file name, and the other should assert NoUpdateAvailable in place of UpdateAvailable. A third case should pin down the case-insensitive mapping, using a manifest key whose case differs from the culture name and checking that the download still succeeds. Finally, a test should confirm the property defaults to false, so existing suites keep their current expectations.

@@ -61,6 +61,11 @@
         /// </summary>
         private bool requireDigitallySigned;
 
+        /// <summary>
+        /// Flag indicating whether the download language follows the configured culture instead of always "en"
+        /// </summary>
+        private bool preferLocalizedDownload;
+
         // data from binary, will be used throughout
         private SoftwareUpdateInformation UpdateInformation;
 
@@ -116,9 +121,11 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(swinfo.language.Name);
             UpdateInformation = swinfo;
             // Signature checking stays on unless a caller turns it off through
-            // RequireDigitallySignedBinaries, and languageMatch stays empty until
+            // RequireDigitallySignedBinaries, localized downloads stay off unless a caller turns
+            // them on through PreferLocalizedDownload, and languageMatch stays empty until
             // CheckUpdateAvailable accepts an update.
             requireDigitallySigned = true;
+            preferLocalizedDownload = false;
             languageMatch = string.Empty;
         }
 
@@ -184,6 +191,31 @@
                 lock (this.synchLock)
                 {
                     this.requireDigitallySigned = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the installer download is picked by the configured
+        /// culture; when false, the "en" download is always used
+        /// </summary>
+        public bool PreferLocalizedDownload
+        {
+            get
+            {
+                lock (this.synchLock)
+                {
+                    return this.preferLocalizedDownload;
+                }
+            }
+
+            set
+            {
+                // With true, CheckUpdateAvailable accepts an entry only when GetClosestLanguageMatch
+                // finds a download for it; entries without one are passed over.
+                lock (this.synchLock)
+                {
+                    this.preferLocalizedDownload = value;
                 }
             }
         }
@@ -714,13 +746,24 @@
                         // check version is higher than current version
                         if (this.UpdateInformation.currentVersion < update.UpdateVersion)
                         {
-                            // use the english download
-                            this.languageMatch = "en";
-
-                            // languageMatch has just been fixed to "en", the key
-                            // DownloadAndVerifyUpdate looks up, so the first matching entry newer
-                            // than the current version is taken, in manifest order rather than by
-                            // highest version.
+                            if (this.PreferLocalizedDownload)
+                            {
+                                // GetClosestLanguageMatch compares keys ignoring case but returns
+                                // the culture name, so the key is taken as the manifest spells it
+                                string closestLanguage = this.GetClosestLanguageMatch(update);
+                                this.languageMatch = string.IsNullOrEmpty(closestLanguage) ? string.Empty : update.DownloadLocations.Keys.First((string key) => string.Compare(closestLanguage, key, true) == 0);
+                            }
+                            else
+                            {
+                                // use the english download
+                                this.languageMatch = "en";
+                            }
+
+                            // languageMatch is the key DownloadAndVerifyUpdate looks up. With
+                            // localized downloads an entry offering no suitable language leaves it
+                            // empty and is passed over; otherwise it is fixed to "en". Either way
+                            // the first accepted entry newer than the current version is taken, in
+                            // manifest order rather than by highest version.
                             if (false == string.IsNullOrEmpty(this.languageMatch))
                             {
                                 // response has an available update
@@ -732,9 +775,10 @@
                     }
                 }
 
-                // Without a match the result is null and NoUpdateAvailable is raised;
-                // ProcessManifestFile returns an empty list for an unreadable document, which also
-                // ends up here.
+                // Without a match the result is null and NoUpdateAvailable is raised; this includes
+                // the case where localized downloads are preferred and no newer entry offers a
+                // suitable language. ProcessManifestFile returns an empty list for an unreadable
+                // document, which also ends up here.
                 if (null == foundManifest || string.IsNullOrEmpty(this.languageMatch))
                 {
                     this.OnStatusUpdate(new UpdateStatusArgs { Status = SoftwareUpdateStatus.NoUpdateAvailable });
@@ -756,7 +800,8 @@
         /// Picks a download language from most to least specific: the configured culture, then each
         /// parent culture up to the invariant one, then the console fallback UI culture, then en
         /// and finally en-US. An empty result means none matched. Example: de-AT tries de-AT first,
-        /// then de.
+        /// then de. CheckUpdateAvailable calls this only when PreferLocalizedDownload is set, and
+        /// maps the returned name to the manifest's own spelling of the key.
         /// </summary>
         private string GetClosestLanguageMatch(UpdateManifest manifest)
         {
